LayoutAnimation_HitCheck can report a node as selected when the user never clicked it. If the mouse button goes down elsewhere and the pointer slides onto the node, the node turns the pushed colour, and letting go there selects it. A node hidden while pressed also keeps that press, and can become selected when it is shown again. A node should react only to a press that begins on it while it is visible, and hiding it or calling reset should drop the press. Dragging off and back within one press should keep working. Otherwise menus act on unintended input.

The present check in LayoutAnimation_HitCheck.proceed asks one question each frame: is button 0 held, and is the pointer inside the rect? If both are true, it sets m_pushed and applies m_pushedColor. On the first later frame where either is false, it clears m_pushed, applies m_releasedColor and sets selected if the pointer is still inside. Nothing in that sequence records where the press began, so any held button over the rect counts as a press on the node.

That gap produces the first wrong selection. Take a node whose rect covers x from 100 to 200 and y from 50 to 80 in virtual units. The button goes down at (20, 60), outside the rect, the pointer slides to (150, 60) with the button held, and the button comes up there. Today the second step sets m_pushed and shows the pushed colour, and the third step sets selected to true, although the user pressed something else or nothing at all.

The same cause affects a node that appears under a button that is already held. Its first proceed sees a held button and a pointer inside, so it starts out pushed, and the release selects it. The reset method has a similar hole: it clears selected and m_pushed, but if the button is still down over the node, the next frame sets m_pushed again and the release sets selected again. One physical press can therefore serve two purposes.

The second problem is the hidden case. The guard at the top of proceed returns early when rect.hidden is not 0, and it leaves m_pushed as it was. Suppose the pointer presses at (150, 60), the node is hidden during the press, the button comes up while it is hidden, and the node is shown again later with the pointer back at (150, 60). The first visible frame finds m_pushed true, the button up and the pointer inside, so it sets selected to true for a release that happened long before.

What I need is a second piece of state that says whether the current press belongs to this node. m_pushed cannot take that role, because it goes false whenever the pointer leaves the rect, and today a held pointer that comes back is pushed again. That behaviour is useful, since a user can slide off, change their mind and slide back. So m_pushed keeps meaning that the node is shown pushed, and a new m_pressStarted field remembers that the button went down on the visible node.

For the start of a press I use Input.GetMouseButtonDown(0), which is true only on the frame where the button goes down. On that frame m_pressStarted takes the value of inside, so a press that begins outside also overwrites any older true value. The pushed branch then requires the button to be held, the pointer to be inside and m_pressStarted to be true. A pointer that slides in with the button already held fails the last condition and gets neither the tint nor a selection.

I also consider comparing the button state with the one from the previous call to proceed. That needs its own remembered value, a rule for the first call after the animation is attached, and an update on hidden frames too. GetMouseButtonDown avoids all three, and a node that appears in the middle of a press is handled without a special case. It does rely on proceed running once per rendered frame while the node is active. The dt argument and the per-frame polling suggest this, but the driving loop is worth checking.

Another option is to let only a pointer that was outside with the button up become pushed, in other words to track entry rather than the press. That would refuse the slide-off-and-return gesture, or it would need an exception for it. Remembering ownership of the press expresses the rule directly: the press belongs to the node from button down to button up, and the pointer position only decides whether the node is shown pushed at the moment.

With the new code, the first example goes as follows. On the frame at (20, 60), inside is false, so m_pressStarted is false. At (150, 60) with the button held, the pushed branch is refused, m_pushed is already false and the colour does not change. On release, endPush returns false, so selected stays false. If the button goes down at (150, 60) instead, m_pressStarted becomes true, the pushed colour is applied, and the release inside sets selected as it does today.

For hidden nodes I split the guard in two. A target that is not a RectObject still returns true at once, because it has no area to press. A hidden rect clears m_pressStarted and ends the pushed display before it returns true. In the second example, m_pushed is therefore already false when the node comes back, and selected is not touched. If the button is still held when the node returns, the node waits for a new press, because the old one was dropped.

Ending the pushed display happens in two situations, on hidden frames and on visible frames where the node is no longer pushed, so it goes into a small helper, endPush. It does nothing if m_pushed is false. Otherwise it clears the field, applies m_releasedColor and returns true. I choose the released colour for a hidden node because dragging off already ends in that colour, and today the shown node would take it on its first visible frame as well. The normal colour remains what reset applies.

reset has to clear m_pressStarted along with m_pushed, otherwise a button that is still held would push the node again straight away. A selection that has already been made is a separate matter. Hiding the node does not clear selected, and it stays true until reset, so code that reads the result late still finds it. GuiElement creates the check with the argument 0 and hands it out through GetHitAnimation, and the menu code sets its colours through setPushedColor. None of those signatures change.

One limit stays as it is. If the button goes down and up between two frames, GetMouseButton(0) is already false when proceed runs, so m_pushed is never set and the click is missed, today and afterwards. This is a missed selection rather than a false one, and fixing it would raise its own question about which colour to show, so I leave it out. When the button is up, m_pressStarted is cleared in the same call, so such a click leaves nothing behind for later frames.

A test should drive proceed with controlled button and pointer values and pin down five sequences. Down and up inside selects. Down outside, slide in and up does not select and never shows the pushed colour. Down inside, slide out, slide back and up selects, while releasing outside does not. Down inside, hide, release and show does not select. Finally, reset during a held press does not select on the release, but the next full press inside does.

@@ -3,7 +3,8 @@
  * elapsed seconds, and the node drops the animation once proceed returns false. The alpha
  * animation swings back and forth between two values under a loop counter. The hit check never
  * finishes: it maps the pointer into virtual-screen coordinates to track a press on a rect node
- * and tints a sprite node.
+ * and tints a sprite node. A press counts only if the button goes down on the visible node, and
+ * hiding the node or resetting the check drops the press.
  */
 using UnityEngine;
 
@@ -78,13 +79,26 @@
 
 	/// <summary>
 	/// 押し判定。マウスの左ボタンが節の矩形の上で押されている間は押下色、離すと選択 (selected) になる。
+	/// 節の上で押し始めたものだけを扱い、押したまま外から入ってきたポインタには反応しない。
+	/// 押している間に節が隠れたら、その押下は取り消す。
 	/// </summary>
 	public class LayoutAnimation_HitCheck : LayoutAnimation
 	{
 		private int m_normalColor = drawLib.Graphics.getColorOfRGB(255, 255, 255);
 		private int m_pushedColor = drawLib.Graphics.getColorOfRGB(255, 255, 255);
 		private int m_releasedColor = drawLib.Graphics.getColorOfRGB(255, 255, 255);
+		// 押下色で表示中。ポインタが節の外に出ている間は false
 		private bool m_pushed;
+		/// <summary>
+		/// The current press belongs to this node. Set on the frame the button goes down inside the
+		/// visible node, and kept while the pointer is dragged out and back. Cleared when the button
+		/// comes up, the node is hidden, or reset is called.
+		/// </summary>
+		private bool m_pressStarted;
+		/// <summary>
+		/// Set when the button comes up inside the node while the node is shown pushed. Stays true
+		/// until reset.
+		/// </summary>
 		public bool selected;
 
 		// colorNo: 色を変える色番号 (スプライトの色は1つなので0)
@@ -100,8 +114,22 @@
 		public void reset()
 		{
 			selected = false;
+			// A button still held from before the reset must not push the node again.
+			m_pressStarted = false;
 			m_pushed = false;
 			setColor(m_normalColor);
+		}
+
+		/// <summary>
+		/// Ends the pushed display and goes to the released colour. Returns whether the node was
+		/// shown pushed. Whether that makes a selection is up to the caller.
+		/// </summary>
+		private bool endPush()
+		{
+			if (!m_pushed) return false;
+			m_pushed = false;
+			setColor(m_releasedColor);
+			return true;
 		}
 
 		private void setColor(int argb)
@@ -114,28 +142,43 @@
 		internal override bool proceed(float dt)
 		{
 			RectObject rect = m_target as RectObject;
-			// Non-rect targets and hidden nodes are skipped, but the animation stays alive.
-			if (rect == null || rect.hidden != 0) return true;
+			// Non-rect targets are skipped, but the animation stays alive.
+			if (rect == null) return true;
+			// A hidden node also stays alive, but it loses any press in progress. Otherwise a
+			// release missed while hidden would select the node once it is shown again.
+			if (rect.hidden != 0)
+			{
+				m_pressStarted = false;
+				endPush();
+				return true;
+			}
 			Vector3 mouse = Input.mousePosition;
 			// Unity reports the mouse in pixels from the bottom-left. Dividing by the scales gives
 			// virtual units, and subtracting from the virtual height turns Y downward to match the
 			// layout.
 			Vector2 pos = new Vector2(mouse.x / LayoutObject.AdjustScaleX, LayoutObject.VirtualScrHeight - mouse.y / LayoutObject.AdjustScaleY);
 			bool inside = rect.getRect().Contains(pos);
-			// Holding the button inside keeps the pushed tint. The release is seen on the first
-			// frame where the button is up or the pointer is outside. Dragging out while held
-			// therefore cancels, because selected is set only when the pointer is still inside.
-			// selected stays true until reset.
-			if (Input.GetMouseButton(0) && inside)
+			bool held = Input.GetMouseButton(0);
+			// Only the frame where the button goes down decides whose press it is. A pointer that
+			// slides in with the button already held is ignored until the next press.
+			if (Input.GetMouseButtonDown(0)) m_pressStarted = inside;
+
+			// Holding the node's own press inside keeps the pushed tint. Dragging out ends the tint
+			// without selecting, and dragging back in during the same press pushes the node again.
+			if (held && inside && m_pressStarted)
 			{
 				m_pushed = true;
 				setColor(m_pushedColor);
 			}
-			else if (m_pushed)
+			else
 			{
-				m_pushed = false;
-				if (inside) selected = true;
-				setColor(m_releasedColor);
+				bool wasPushed = endPush();
+				if (!held)
+				{
+					// The press is over. It selects only if it was still pushed and ends inside.
+					m_pressStarted = false;
+					if (wasPushed && inside) selected = true;
+				}
 			}
 			return true;
 		}
